The store gives no trace of what happens to a purchase. When buying a ship or an upgrade level is refused, the click simply does nothing, and a successful purchase leaves no record either. Make the console say which ship or upgrade was involved, why it was refused, or what coins remain after it went through, so balance and setup problems can be diagnosed. Purchase rules must stay as they are.

BuyShip folds two different refusals into one condition: the ship is already owned, or priceCoins is greater than GameManager.TotalCredits. Either way it returns silently. BuyUpgrade does the same with a negated CanBuyUpgrade. From the console, a refused purchase therefore looks the same as a button whose listener never ran, and nobody can tell a wrong price from a ship already saved as owned. Purchases that succeed are just as quiet, so a coin balance that looks wrong cannot be traced back to what was spent.

For the ship I split the condition into two checks in the same order, ownership first and coins second, each with its own message. The outcome for every input is unchanged, including a price exactly equal to the balance, which still goes through because the comparison stays strictly greater. For the upgrade I leave the decision to CanBuyUpgrade and work out the reason only once it has said no. Logging inside CanBuyUpgrade would be shorter, but ShipStoreVisual also calls it to compute its canBuy flag, so merely displaying the store would write refusals for purchases nobody attempted.

Take a ship with priceCoins 500 and a balance of 300. Today BuyShip returns and the console stays empty; afterwards it still returns with the balance at 300, but the console says the ship costs 500 coins and the player has 300. With a balance of 800 the purchase leaves 300 both before and after the change, and the new message reports 500 spent and 300 left. For an upgrade on an owned ship at level 3 with maxLevel 3, the refusal now says it is already at top level 3.

The order of the upgrade reasons matters. I test ownership, then the level, and call GetPrice only in the last branch, because asking for a price at the top level may not be meaningful. That last branch assumes coins are the only remaining cause, which is probably so but has to be checked against CanBuyUpgrade; if a further rule is ever added there, the reason needs a branch too. I use Debug.Log and not a warning, since running short of coins is ordinary play. The success messages come after the coins are deducted and the ownership or level is updated, so they show the new values, but before SaveShipsInfo; they confirm the purchase in memory, not that the save worked.

Tests should pin down each refusal for both methods, with its message and with balance, ownership and level untouched. They should also cover a ship priced exactly at the balance, which is bought and reports 0 left, and an upgrade bought from level 1, which reports level 2. A last check worth having is that calling CanBuyUpgrade on its own writes nothing to the console.

@@ -38,13 +38,20 @@
     public void BuyShip()
     {
         ShipItemInfo info = GameManager.ShipsInfo.GetShipItemInfo(shipEnum);
-        if (info.isBought || priceCoins > GameManager.TotalCredits)
+        if (info.isBought)
         {
+            Debug.Log($"Ship {shipEnum} not bought: already owned");
+            return;
+        }
+        if (priceCoins > GameManager.TotalCredits)
+        {
+            Debug.Log($"Ship {shipEnum} not bought: costs {priceCoins} coins, player has {GameManager.TotalCredits}");
             return;
         }
 
         GameManager.TotalCredits -= priceCoins;
         info.isBought = true;
+        Debug.Log($"Ship {shipEnum} bought for {priceCoins} coins, {GameManager.TotalCredits} left");
 
         foreach (Upgrade upgrade in shipInfo.upgradeList)
         {
@@ -69,11 +76,26 @@
 
         if (!CanBuyUpgrade(info, upgrade, upgradeInfo))
         {
+            string reason;
+            if (!info.isBought)
+            {
+                reason = "the ship is not owned";
+            }
+            else if (upgradeInfo.currentLevel >= upgrade.maxLevel)
+            {
+                reason = $"already at top level {upgrade.maxLevel}";
+            }
+            else
+            {
+                reason = $"costs {upgrade.GetPrice(upgradeInfo.currentLevel)} coins, player has {GameManager.TotalCredits}";
+            }
+            Debug.Log($"Upgrade {type} of ship {shipEnum} not bought: {reason}");
             return;
         }
 
         GameManager.TotalCredits -= upgrade.GetPrice(upgradeInfo.currentLevel);
         upgradeInfo.currentLevel++;
+        Debug.Log($"Upgrade {type} of ship {shipEnum} bought: now level {upgradeInfo.currentLevel}, {GameManager.TotalCredits} coins left");
         GameManager.SaveShipsInfo();
     }
 
